An obstacle can be given a spotlight, but it is hidden at start and taking a hit does nothing to bring it up, so the object serves no purpose. When an obstacle takes a hit, its spotlight should light briefly and then go dark again, on every client. Another hit while it is lit should extend the time. Obstacles without a spotlight should behave as they do now.

Start switches spotlightGO off when one is assigned, and Hit never switches it on. Hit does set hited to true and copies hitTimeReset into hitTime, which looks like the start of a short "recently hit" window. Nothing in Update counts that window down, though, so the flag stays set and the spotlight stays dark. The pieces for a brief light are in place, and what is missing is the link between them.

I want to build on those existing fields rather than use a coroutine or a string-named Invoke. A delayed call would need cancelling and rescheduling whenever a second hit lands, while resetting hitTime already handles that. Hit turns the spotlight on next to the place where it sets the timer, and a small countdown in Update turns it off. The null check for the optional spotlight moves into one helper that Start, Hit and the countdown share, so an obstacle with no spotlight keeps passing through quietly.

Placement in Update matters. The timed removal there is for the master client only, and the check for that comes first. A countdown placed after it would leave the light on for good on every other client, so it has to run before that check. Order inside the countdown matters too. Trigger callbacks run before Update within a frame, so subtracting first and hiding straight away could switch the light off before it is ever drawn on a slow frame. I therefore test hitTime first and subtract only while it is above zero, which leaves the light on for at least the frame of the hit.

Take hitTimeReset as 0.1 and frames of 0.04 seconds. Today a hit leaves hitTime at 0.1 indefinitely and the spotlight inactive. With the countdown, the light comes on in Hit, hitTime goes to 0.06, 0.02 and then -0.02 over three updates, and the fourth hides the light and clears hited. With a single 0.15 second frame, hitTime drops to -0.05 in the first update while the light is still on, and the next update hides it. A second hit at 0.02 puts hitTime back to 0.1, so the light simply stays on longer.

The comment in Hit about obstacles without an EnemyHealth says that a hit only flashes and plays a sound, which stops being true, so it needs to mention the spotlight. If some other script also drives spotlightGO, the countdown would turn it off after a hit; that still has to be checked. The level tests create obstacles and set canBeDestroyed, probably without a spotlight, so they should be unaffected. A test should pin down that the spotlight is inactive after Start, active right after Hit, inactive once the time has passed, still active when a second hit arrives midway, and that it also goes dark on a client that is not the master.

@@ -40,10 +40,18 @@
     void Start()
     {
         spriteRenderer = GetComponent<SpriteRenderer>();
-        // The spotlight is optional and starts hidden.
+        // The spotlight starts hidden and is lit briefly by Hit.
+        SetSpotlight(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the spotlight. The spotlight is optional, so nothing happens without one.
+    /// </summary>
+    void SetSpotlight(bool visible)
+    {
         if (spotlightGO != null)
         {
-            spotlightGO.SetActive(false);
+            spotlightGO.SetActive(visible);
         }
     }
 
@@ -63,9 +71,31 @@
         }
     }
 
+    /// <summary>
+    /// Counts down hitTime after a hit and hides the spotlight once it has run out. The time is
+    /// checked before it is reduced, so even a very long frame shows the light at least once.
+    /// </summary>
+    void UpdateHitSpotlight()
+    {
+        if (!hited)
+        {
+            return;
+        }
+        if (hitTime > 0)
+        {
+            hitTime -= Time.deltaTime;
+            return;
+        }
+        hited = false;
+        SetSpotlight(false);
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Every client lights its own spotlight, so this runs before the master client check.
+        UpdateHitSpotlight();
+
         // Only the master client schedules the timed removal, so the networked destroy is
         // requested by one client.
         if (!PhotonNetwork.isMasterClient)
@@ -167,8 +197,8 @@
                 break;
         }
 
-        // Without an EnemyHealth on this object or a parent, Hit only flashes and plays a sound,
-        // and Dead is never reached.
+        // Without an EnemyHealth on this object or a parent, Hit only flashes, plays a sound and
+        // lights the spotlight, and Dead is never reached.
         EnemyHealth enemyHealth = GetComponentInParent<EnemyHealth>();
 
         if (enemyHealth != null)
@@ -176,8 +206,10 @@
             enemyHealth.Damage(damage);
         }
 
+        // A further hit while the spotlight is lit restarts its time.
         hited = true;
         hitTime = hitTimeReset;
+        SetSpotlight(true);
 
         // Checked after Damage so a single hit that brings HP to zero or below triggers Dead
         // immediately; later hits before the destroy takes effect do not run it again.
